A market-watch update carries the total buy and total sell quantity, but nothing says how the two compare. Any screen that wants to show which side is heavier has to work it out from raw 64-bit totals. The update should itself give the percentage on the buy side and on the sell side, with a clear "no figure" answer when neither side has quantity. The message layout must stay as it is.

Today TotBuyQty and TotSellQty are two bare Int64 fields, and the struct offers nothing that relates them. The main window turns both into text as they are, so a user has to compare two long numbers by eye. Any form that wanted a ratio would have to write the arithmetic itself, and that arithmetic has some easy mistakes in it. It belongs next to the fields, where the type of the operands is plain to see.

The first mistake is integer division. With 750 to buy and 250 to sell, dividing the Int64 buy total by the Int64 sum gives 0, not 0.75. The second is the sum: two large Int64 totals can exceed the range of Int64 and wrap. I widen the buy total to double before adding the sell total, which avoids both. For 750 and 250 the new members give 75 and 25, and for 1 and 2 they give about 33.33 and 66.67. A double cannot hold every very large Int64 exactly, but that does not matter for a percentage.

The empty case needs a decision. Before any orders are in, both totals are 0, and a plain double division would give NaN, which a screen would then print. Returning 0 would claim that everything is on the other side, and 50 would claim a balance that does not exist. A nullable double lets the caller tell "no quantity" apart from a real 0, which is what the buy side gives when only sellers are present. The sell share is 100 minus the buy share, so the two always agree, and a null carries through that subtraction without a second check.

I use methods and not stored fields, because this struct is an image of the received message: another field would change its marshalled size. Methods take no space in it, and they always read the current totals. The price is that they depend on the byte order having been put right first. If the swap is needed and has not been done, 256 to buy against 1 to sell is read as 2 to the power 48 against 2 to the power 56, and the buy share comes out near 0.39 when it should be about 99.61. Nothing in the numbers gives that away, so the requirement goes into the comments on the methods. The two fields also get a short description each, since both now feed a calculated figure.

No caller has to change, as the fields keep their names, types and order. A test should pin down 750 against 250, one side empty in each direction, both sides empty giving null from both methods, and two totals of Int64.MaxValue giving 50 each. It should also check that Marshal.SizeOf for the struct is the same as before.

@@ -67,8 +67,14 @@
 
         public double LowPrice;
 
+        /// <summary>
+        /// Total quantity on the buy side. GetBuyQtyPercent() relates it to TotSellQty.
+        /// </summary>
         public Int64 TotBuyQty;
 
+        /// <summary>
+        /// Total quantity on the sell side. GetSellQtyPercent() relates it to TotBuyQty.
+        /// </summary>
         public Int64 TotSellQty;
 
         public char LtpInd;
@@ -86,6 +92,34 @@
         public char RightsFlg;
 
         public Int32 open_intrest;
+
+        /// <summary>
+        /// Buy side's share of the total quantity, in percent, or null when neither side has any
+        /// quantity. Call it only after twiddle(), because it needs both totals in host order.
+        /// </summary>
+        public double? GetBuyQtyPercent()
+        {
+            // Widened before adding: an Int64 sum could overflow, and an Int64 division would
+            // drop the fraction.
+            double dblBuyQty = TotBuyQty;
+            double dblTotalQty = dblBuyQty + TotSellQty;
+            if (dblTotalQty == 0)
+            {
+                return null;
+            }
+
+            return dblBuyQty * 100 / dblTotalQty;
+        }
+
+        /// <summary>
+        /// Sell side's share of the total quantity, in percent. It is null in the same case as
+        /// GetBuyQtyPercent() and, like it, must be called only after twiddle().
+        /// </summary>
+        public double? GetSellQtyPercent()
+        {
+            // A null buy share stays null through the subtraction.
+            return 100 - GetBuyQtyPercent();
+        }
 
         /// <summary>
         /// Returns the converted value and also changes the caller's variable, so it must run
